Settings rows whose item has no subtitle still show the empty subtitle line underneath the title. That leaves a blank gap and the title sits off-centre compared with rows that do have a subtitle. The row is also awkward for screen readers. The title is separately clickable, so TalkBack stops on the title, the subtitle and the arrow as separate pieces, and nothing reads the row as a whole. Each row should collapse its subtitle when there is no subtitle text. It should also be announced as one element that reads the title followed by the subtitle, if there is one.

Today the holder finds the row container, the title, the subtitle and the arrow, styles them, sizes the arrow, and binds Title and Subtitle straight onto the two text views. The subtitle's visibility is never touched, so whatever the layout declares for it stays in force for every item. When Subtitle is null or empty, MvvmCross only sets the text to nothing. The view keeps its line of height and the row looks unbalanced next to rows that carry a subtitle.

Accessibility has a related gap. The title has its own BindClick binding in addition to the row's, which makes it a clickable, focusable node of its own. The row container has no content description. A screen reader therefore walks the title, then possibly the subtitle text, then the arrow image, and the row's tap target is never described as a single thing. For a list of settings that is noisy and makes it unclear what double-tapping will do.

The view model is not something I want to extend for this. SelectableLabelItemVm lives in the core project and is probably shared with other views, and both visibility and description follow purely from the two strings the holder already receives. MvvmCross has visibility converters, but the only converter this file uses is the bool-to-visibility one. There is no bool on the view model that says whether a subtitle exists, and a string converter would mean either a new class elsewhere or a plugin the file does not use. I react to the text instead. Both text views are TextView subclasses, their typefaces are already set here, and their TextChanged event fires whenever the binding writes new text. One handler on both views recomputes the subtitle's visibility and the row's ContentDescription from the current texts. That keeps the logic in one private method, which I call once from the constructor right after CreateLayout. Because of that call, the row is already in a consistent state before DelayBind hands it a data context.

For the single accessibility element, I set ImportantForAccessibility to No on the title, the subtitle and the arrow inside CreateLayout. The arrow is decorative. The title's click binding still works for touch, but accessibility services skip it and land on the row container. The row is clickable through its own binding to SelectCommand, so a double-tap there still runs the command. The row's ContentDescription becomes the title alone, or the title, a comma and the subtitle when a subtitle exists. Whether the arrow is shown is not read out. It only hints that another screen follows, and the view model gives no text for it.

Recycling is the main edge case. When a holder is rebound from an item with a subtitle to one without, the binding writes empty or null text into the subtitle. TextChanged fires, the view goes to Gone and the description drops the subtitle part. In the opposite direction the view returns to Visible. If two consecutive items have identical text, the event still fires, and recomputing gives the same state that was already correct for that text. I treat whitespace-only subtitles as absent, using string.IsNullOrWhiteSpace, because a subtitle of blanks would otherwise reserve a visible empty line.

Two examples. With Title "Language" and Subtitle "English", the current code shows both lines and gives the row no description. The new code keeps both visible and describes the row as "Language, English". With Title "About" and Subtitle null, the current code shows "About" above an empty subtitle line. The new code sets the subtitle to Gone and describes the row as "About". Nothing changes for callers. The adapter still constructs the holder with the item view and binding context, and the bindings, click behaviour and arrow sizing stay exactly as they are.

The handlers are attached in CreateLayout and live as long as the views themselves, which belong to this holder. No unsubscription is needed for correctness. The header comment describes what CreateLayout and the row do, so it gets a sentence about the collapsing subtitle and the single announced element, so that it stays true.

A test should bind an item with a subtitle and assert Visible plus the combined description. It should rebind the same holder to an item with a null subtitle and then one with a whitespace subtitle, asserting Gone and a title-only description each time. It should also check that the title, subtitle and arrow report ImportantForAccessibility as No while the row still runs SelectCommand on click.

@@ -3,7 +3,8 @@
  * CreateLayout finds and styles the title, subtitle and arrow inside it, and CreateBindings is
  * handed to DelayBind so it runs only once MvvmCross gives the holder its data context. Tapping
  * the row or its title runs the item's SelectCommand, and the arrow's visibility follows
- * IsNextIndicatorVisible.
+ * IsNextIndicatorVisible. The subtitle collapses whenever it has no text, and accessibility
+ * services see the row as one element described by its title followed by its subtitle.
  */
 using Android.Runtime;
 using Android.Views;
@@ -34,6 +35,7 @@
         {
             _settingsButton = itemView.FindViewById<LinearLayout>(Resource.Id.settingsList_button);
             CreateLayout();
+            UpdateRowText();
             this.DelayBind(CreateBindings);
 
         }
@@ -50,6 +52,17 @@
             // before the row is laid out, so the square size applies from the first layout.
             _arrowImage.LayoutParameters.Height = ArrowSize;
             _arrowImage.LayoutParameters.Width = ArrowSize;
+
+            // The row is read out as a single element, so its parts are hidden from accessibility
+            // services. The row itself stays clickable through its own SelectCommand binding.
+            _settingsButtonsButton.ImportantForAccessibility = ImportantForAccessibility.No;
+            _settingsButtonsSubtitle.ImportantForAccessibility = ImportantForAccessibility.No;
+            _arrowImage.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            // Bound texts arrive through the bindings, also when a recycled row gets a new item,
+            // so the subtitle visibility and the row description follow every text change.
+            _settingsButtonsButton.TextChanged += OnRowTextChanged;
+            _settingsButtonsSubtitle.TextChanged += OnRowTextChanged;
         }
 
         private void CreateBindings()
@@ -64,5 +77,21 @@
             set.Bind(_arrowImage).For(view => view.Visibility).To(vm => vm.IsNextIndicatorVisible).WithConversion<Common.Converters.BoolToVisibilityConverter>();
             set.Apply();
         }
+
+        private void OnRowTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            UpdateRowText();
+        }
+
+        private void UpdateRowText()
+        {
+            var title = _settingsButtonsButton.Text;
+            var subtitle = _settingsButtonsSubtitle.Text;
+            var hasSubtitle = !string.IsNullOrWhiteSpace(subtitle);
+
+            // Without a subtitle the line is collapsed so the title does not sit above an empty gap.
+            _settingsButtonsSubtitle.Visibility = hasSubtitle ? ViewStates.Visible : ViewStates.Gone;
+            _settingsButton.ContentDescription = hasSubtitle ? title + ", " + subtitle : title;
+        }
     }
 }
